Doctor combo boxes can be filled, but a screen cannot refresh one that is already in use and be sure of keeping what the user typed or picked. Nor does saving a doctor bring the list up to date, so a newly registered name is missing from the choices until the screen fills the list again, at the risk of the entry. Let a caller ask for a refill that leaves the combo box's text as it was, and let a save optionally refresh a combo box the same way once it succeeds. Existing calls must behave as they do today.

SetDoctorDataToCbo takes a combo box, hands it to the data layer and returns nothing. It makes no promise about the text the control shows afterwards. That is fine when a form is opening and the box is still blank, but it is awkward once somebody has typed or picked a doctor, because the entry is then at the mercy of however the data layer loads the list.

Save has the matching gap. It passes the group code and the record to the data layer and returns the resulting object, with no link to any combo box. The personal record control reads cboDoctor.Text.Trim() to look a doctor up by name and also saves a new doctor record from the same part of the program, so the user's entry and the list that lacks it probably meet right there.

The need is therefore one thing with two entry points: refill the list without disturbing the entry, either on request or as the tail of a successful save. I want both to go through one private routine, FillDoctorCbo, so that what counts as keeping the entry is settled in a single place.

For the plain refill I choose an overload with a keepText flag over changing the existing method. Several forms call SetDoctorDataToCbo with only the combo box, and some may rely on the entry the fill leaves behind. The one-argument method forwards false, and in that case the text is neither read nor written, so those forms still get the data layer's fill and nothing else.

For the save I add an overload taking a combo box, and the two-argument Save forwards null. An alternative is to leave Save alone and have each screen call the refill afterwards. That works, but every screen must then remember the step and the condition for it, and the second call asks DBService for a connection again. Refreshing inside Save happens before DisposeConnection, while the connection obtained for the save is still held.

The condition matters. A caller already compares the result of Save with null, which I read as the sign of a failed save. So the refresh runs only when the returned object is not null and a combo box is supplied. After a failed save the box is left completely alone, which is the least surprising thing for a user who is about to correct the entry and try again.

Take a combo box whose text is "Doctor A" while its list holds "Doctor B" and "Doctor C". Today a save of that record returns the object and the list still holds the two old names. A following SetDoctorDataToCbo(combo) reloads the list, but whether "Doctor A" survives depends entirely on the fill; if the fill selects the first row, the text becomes "Doctor B". With the combo box passed to Save, FillDoctorCbo reads "Doctor A" first, lets the data layer reload, then writes "Doctor A" back, whatever the fill selected.

The blank case deserves the same care. If the text is "" and the fill selects a first row, skipping the write for empty text would leave a doctor chosen whom nobody picked. I therefore write the remembered text back even when it is empty. The text is also restored untrimmed: " Doctor A " comes back exactly as typed, since tidying input is not this routine's business, although such a value may not match a row in the list.

Inside Save I could call SetDoctorDataToCbo with the flag set, relying on the nested GetConnection to return false. I prefer a routine that does not touch the connection at all, because then there is no question of who releases it. FillDoctorCbo creates its own PersonalDoctorDataDL, so the object used for saving is disposed before the fill begins and each data-layer object still does one job, as it does now.

Some points still have to be checked in the surrounding program. The data layer's fill probably replaces the rows; if it only appends them, a second fill would show duplicates, and that would have to be settled there. A combo box that allows only list entries probably ignores text that matches no row, so keeping a doctor who is no longer in the list is realistic only for an editable box. Writing Text may also raise change events, so a screen that saves from such a handler should make sure it does not re-enter itself.

There is one consequence for anyone using the new save: if the refresh throws, the exception leaves Save although the data layer has already returned from its own save. I accept that, since swallowing the error would hide a list that is out of date, and the rest of this code lets data-layer exceptions through too. The comment at the top also needs a small correction, because it says each method gets a connection, which is not true of a private routine that expects one to be held; it should speak of each call instead.

Tests should pin down the entry first: fill with the flag set and text "Doctor A", then with text "", and expect the same text afterwards in an editable box. Next, a successful save with a combo box should leave the new name in the list and the text unchanged, while a save that returns null should leave both list and text as they were. Finally, the one-argument fill and the two-argument save should be exercised to confirm that the former writes no text of its own and the latter touches no control.

@@ -1,8 +1,9 @@
 /*
- * Static entry points for doctor records. Each method gets a connection from DBService and
+ * Static entry points for doctor records. Each call gets a connection from DBService and
  * delegates the lookup, save or combo fill to a PersonalDoctorDataDL, which is disposed when its
  * using block ends. It then calls DisposeConnection only if GetConnection returned true. The two
- * GetData overloads differ only in the key passed through: an int id or a name.
+ * GetData overloads differ only in the key passed through: an int id or a name. A combo box can
+ * also be refilled without losing its text, either on request or after a successful Save.
  */
 using System.Data;
 using NutritionPersonalInf.BObject;
@@ -63,12 +64,28 @@
         /// </summary>
         public static PersonalDoctorData Save(string pGroupCode, PersonalDoctorData rPersonalDoctorData)
         {
+            return Save(pGroupCode, rPersonalDoctorData, null);
+        }
+        /// <summary>
+        /// Does the same save and, if the data layer returns an object, refills the given combo
+        /// box before the connection is released, so that the saved doctor can be picked at once.
+        /// The text of the combo box is kept. With a null combo this only saves.
+        /// </summary>
+        public static PersonalDoctorData Save(string pGroupCode, PersonalDoctorData rPersonalDoctorData, ClassicComboBox combo)
+        {
             PersonalDoctorData ret = new PersonalDoctorData();
             bool boolCreateConnection = DBService.GetConnection();
 
             using (PersonalDoctorDataDL objDL = new PersonalDoctorDataDL())
             {
                 ret = objDL.Save(pGroupCode, rPersonalDoctorData);
+            }
+
+            // Callers treat null as a failed save. The combo box is then left alone, because
+            // there is no new doctor to show.
+            if (ret != null && combo != null)
+            {
+                FillDoctorCbo(combo, true);
             }
 
             if (boolCreateConnection)
@@ -86,16 +103,43 @@
         /// </summary>
         public static void SetDoctorDataToCbo(ClassicComboBox combo)
         {
+            SetDoctorDataToCbo(combo, false);
+        }
+
+        /// <summary>
+        /// Fills the combo box in the same way. If keepText is true, the text it showed before the
+        /// fill is put back afterwards; if false, the text is whatever the fill leaves.
+        /// </summary>
+        public static void SetDoctorDataToCbo(ClassicComboBox combo, bool keepText)
+        {
             bool boolCreateConnection = DBService.GetConnection();
+
+            FillDoctorCbo(combo, keepText);
+
+            if (boolCreateConnection)
+            {
+                DBService.DisposeConnection();
+            }
+        }
+
+        /// <summary>
+        /// Fills the combo box through a data-layer object of its own. The caller must already
+        /// hold the connection and releases it itself.
+        /// </summary>
+        private static void FillDoctorCbo(ClassicComboBox combo, bool keepText)
+        {
+            // Read before the fill, which may change the text.
+            string text = keepText ? combo.Text : null;
 
             using (PersonalDoctorDataDL objDL = new PersonalDoctorDataDL())
             {
                 objDL.SetDoctorDataToCbo(combo);
             }
 
-            if (boolCreateConnection)
+            // Empty text is put back too, so that a blank combo box stays blank.
+            if (keepText)
             {
-                DBService.DisposeConnection();
+                combo.Text = text;
             }
         }
 
